An instance obtained from CreerInstance cannot be used as the target of Copy. It has no builder, so the copy fails partway and leaves the object half filled. Copying between instances of different kinds changes the kind but keeps the old kind's builder and load mode.

Copy should work on a blank instance and across kinds, leaving kind, builder and load mode consistent with the source. A source without a builder should give a result without one. An argument of the wrong type should still raise the same error, but leave the target untouched.

CreerInstance returns new ModeleClasse(), and that parameterless constructor chains with a null DataSource, the kind ClasseKind.Modele and a false flag. So the blank object starts life with a null Builder. That is reasonable for a blank, because its real kind is not known until something is copied into it. The trouble is that Copy never allows for that starting point.

Copy ends up calling Builder.Copy(vSrc.Builder, args) on whatever builder the receiving instance already has. For a blank instance that is a call through null. By then base.Copy, CopyBases and the assignment of TypeParTypeTraiteId have already run, while TypeModele, NomCreation and NomModification come after the failing call. The object is left as a mixture: base state and flag from the source, kind and names from the blank. A factory method returning ICopyable is most naturally followed by a Copy, so this is the main path and not a corner.

The second weakness has the same root. The builder is made by CreateInstanceBuilder(pType), so it is chosen from the kind, and the load mode is worked out straight after the builder is set. Copy assigns TypeModele on its own and revisits neither of the other two. When kinds differ, a target can end up announcing one kind while holding a builder created for another. Whether Builder.Copy tolerates a source builder of another kind is something I would have to check, but neither answer gives a sound result.

Take a source built through the internal constructor with ClasseKind.Composite, copied into a fresh blank. Today the type check passes, the flag becomes true, and the call on the null Builder throws a NullReferenceException with TypeModele still at Modele. With the new code the source has a builder and the target has none, so the target gets the Composite kind, a builder from CreateInstanceBuilder(ClasseKind.Composite) and a recomputed LoadMode. The source builder's content and both names then follow.

The third problem is the order of the type check. Copy calls base.Copy before it finds out whether pDest is a ModeleClasse, and the present comment admits that base state has already been taken when the InterneException is thrown. If a Modele instance is handed some other ICopyable that the base accepts, today it throws after absorbing that object's base state. With the check first, it throws the same exception with the same message, and the target keeps everything it had.

I want one place that ties kind, builder and load mode together, because the constructor already treats them as a unit. AppliquerTypeEtBuilder takes over those three assignments in the same order: TypeModele, then Builder, then LoadMode from _IsBuilderAndCo. The order matters, since _IsBuilderAndCo probably looks at the kind or the builder. The private constructor calls this method, so construction gives what it gives now and Copy cannot drift away from it.

AlignerTypeEtBuilder decides when that unit has to be set again during a copy. If the source has no builder, the target takes the source's kind and a null builder. If the source has one and the target has none, or the kinds differ, a new builder of the source's kind is created. Otherwise nothing happens: two instances of the same kind that both have builders keep their existing Builder object, which simply receives the source's content as it does today. Anything holding a reference to that builder therefore keeps a valid one.

I considered having the parameterless constructor call CreateInstanceBuilder(ClasseKind.Modele), which would cure the null for a blank. It only moves the problem, though: the blank would carry a Modele builder and still be wrong for a Composite or Bouchon source. It would also change what a blank holds before any copy. Assigning vSrc.Builder directly is worse, because two instances would then share one mutable builder, and a change through one would show up in the other.

The alignment runs before base.Copy and not after it. The base class may itself carry LoadMode across, and if it does, the value it takes from the source should win over the one derived here. Aligning first respects that without my having to depend on it. It also means that if CreateInstanceBuilder refuses a kind, the failure comes while the argument is being evaluated, before this instance has been altered at all.

The blank source deserves its own branch. Copying one blank into another reaches the null call today. Copying a blank into a full instance passes null to Builder.Copy, which probably fails too. Since Copy means taking the source's state, I let the target end without a builder and skip the content copy when vSrc.Builder is null. That does discard a builder the target had, which is a visible outcome, but keeping it would leave old content under a newly copied flag and names.

A null pDest is not given special treatment. The as cast yields null, and building the message calls pDest.GetType(), which raises a NullReferenceException. The only difference is that this now happens before the base class sees the argument, so if the base has its own reaction to null, it is no longer reached. I see no reason to invent a new error for a call that was never valid. Copying an instance onto itself finds equal kinds and takes the same route as before.

One point must be checked when this is built: Builder and LoadMode have to be assignable outside a constructor, since AppliquerTypeEtBuilder is an ordinary method. TypeModele clearly is, as Copy already sets it. Some comments also need attention. The internal constructor's summary says the flag is true only for instances built through it, yet Copy carries the flag across, so it should mention copies. The blank constructor and CreerInstance should say that Copy settles the kind and builder.

Tests should pin down a blank target for each of the three kinds, checking that TypeModele matches the source, that Builder is neither null nor the source's own object, and that both names arrive. A copy between two different kinds should end with a builder of the source's kind and the LoadMode that a directly constructed instance of that kind has. A same-kind copy should keep the same Builder reference. A blank source should leave Builder null, and a foreign ICopyable should raise InterneException with the target's state unchanged.

@@ -1,6 +1,7 @@
 /*
  * Model class that picks its cache key from its kind, saves itself into a persistence dictionary
- * and takes its state from another instance. TypeParTypeTraiteId governs both report permission
+ * and takes its state from another instance. The kind, the builder and the load mode always change
+ * together, at construction and during a copy. TypeParTypeTraiteId governs both report permission
  * and whether the builder is saved outside TCP/IP execution.
  */
 using GalroVik.FW;
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Used by CreerInstance to get a blank instance with a null data source, the Modele kind and
-	/// TypeParTypeTraiteId left false.
+	/// TypeParTypeTraiteId left false. Copy then gives it the kind, the builder and the flag of
+	/// its source.
 	/// </summary>
 	private ModeleClasse() : this(AlneRelInitialisation.sModeleLivreVide, null, null, ClasseKind.Modele, false)
 	{
@@ -27,7 +29,7 @@
 	
 	/// <summary>
 	/// The chained constructor sets TypeParTypeTraiteId to false first, so the flag is true only
-	/// for instances built through this constructor.
+	/// for instances built through this constructor and for those that copied one of them.
 	/// </summary>
 	internal ModeleClasse(string pIdent, Dossier pDossier, ClasseKind pType, bool pRoot) : this(pIdent, pDossier, CreateInstanceBuilder(pType), pType, pRoot)
 	{
@@ -38,10 +40,7 @@
 	{
 		TypeParTypeTraiteId = false;
 		// ** Constructeur **
-		TypeModele = pType;
-		Builder = pBusinessRules;
-		// LIEN AVEC LE BUILDER
-		LoadMode = _IsBuilderAndCo ? EtlMode.Builder : EtlMode.BusinessRule;
+		AppliquerTypeEtBuilder(pType, pBusinessRules);
 	}
 	
 	internal override bool IsReportAllowed => TypeParTypeTraiteId;
@@ -61,6 +60,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a blank instance meant to be filled by Copy. It has no builder and the Modele kind
+	/// until then, whatever the kind of the current instance.
+	/// </summary>
 	public override ICopyable CreerInstance()
 	{
 		return new ModeleClasse();
@@ -92,19 +95,23 @@
 	
 	public override void Copy(ICopyable pDest, CopyArgs args)
 	{
-		base.Copy(pDest, args);
-		// Values flow from pDest into this instance. The type check comes after base.Copy, so the
-		// base state has already been taken when a non-ModeleClasse argument throws.
+		// Values flow from pDest into this instance. The type check comes before anything is taken,
+		// so this instance is left as it was when a non-ModeleClasse argument throws.
 		ModeleClasse vSrc = pDest as ModeleClasse;
 		if (vSrc == null)
 		{
 			throw new InterneException(AlneRelInitialisation.sModeleErreurDeTypeEntre + pDest.GetType() + AlneRelInitialisation.sCopyEtClasseEntre + GetType());
 		}
+		// Done ahead of base.Copy, so that whatever the base class takes from the source prevails.
+		AlignerTypeEtBuilder(vSrc);
+		base.Copy(pDest, args);
 		CopyBases(vSrc);
 		TypeParTypeTraiteId = vSrc.TypeParTypeTraiteId;
-		// The existing Builder receives the source builder's state and is not replaced by it.
-		Builder.Copy(vSrc.Builder, args);
-		TypeModele = vSrc.TypeModele;
+		// Builder receives the source builder's state; the source builder itself is never shared.
+		if (vSrc.Builder != null)
+		{
+			Builder.Copy(vSrc.Builder, args);
+		}
 		NomCreation = vSrc.NomCreation;
 		NomModification = vSrc.NomModification;
 	}
@@ -116,4 +123,33 @@
 		NomModification = string.Empty;
 	}
 	
+	/// <summary>
+	/// Sets the kind, the builder and the load mode, which must always agree with each other.
+	/// </summary>
+	private void AppliquerTypeEtBuilder(ClasseKind pType, DataSource pBusinessRules)
+	{
+		TypeModele = pType;
+		Builder = pBusinessRules;
+		// LIEN AVEC LE BUILDER
+		LoadMode = _IsBuilderAndCo ? EtlMode.Builder : EtlMode.BusinessRule;
+	}
+	
+	/// <summary>
+	/// Prepares this instance to receive the state of pSrc: same kind, and a builder of that kind
+	/// when the source has one. The content of the source builder is not copied here.
+	/// </summary>
+	private void AlignerTypeEtBuilder(ModeleClasse pSrc)
+	{
+		if (pSrc.Builder == null)
+		{
+			// A blank source gives a blank result, without any builder.
+			AppliquerTypeEtBuilder(pSrc.TypeModele, null);
+		}
+		else if (Builder == null || TypeModele != pSrc.TypeModele)
+		{
+			AppliquerTypeEtBuilder(pSrc.TypeModele, CreateInstanceBuilder(pSrc.TypeModele));
+		}
+		// Otherwise the kinds already match and the existing builder is kept.
+	}
+	
 }
